The lucky paper tests only reopen the ticket book after every ticket has been cleared from the server. Nothing checks that a ticket left undrawn is still there when the player comes back, or that a prize already received stays received and cannot be paid again after leaving the screen. Please cover both. The test for the event's end also repeats the whole way into the screen, only because it must adjust the server before login. Tests should be able to share one way in, even when they need server state set up first, with all present checks kept.

The lucky paper screen reads a book of tickets and lets the player claim each one. What I miss is the round trip: leave the screen, come back, and find the tickets as they were left. The one place that goes back to hunting and opens the book again does so straight after RaffleTickets.Clear(), so it only proves that an empty book says so. A book that forgets a claim on reload, or loses an unclaimed ticket, passes that test.

This matters because the state on return probably comes from a fresh load and not from what the screen held a moment earlier. A prize that looks claimable again is confusing at best, and one that pays again is a real fault. So I want the ticket's label checked after reopening, and also the server's answer when the same ticket is drawn once more.

The obstacle is the shape of OpenLuckyPaper. It creates the GameRun, logs hunter1 in, clicks the menu button and waits, all in one piece. A test that already has a run cannot use it to open the book a second time. The test for the event's end has the opposite trouble: it must change the raffle event before the login, and the helper leaves no gap there, so it carries its own copy of the login, the click and both waits.

I solve both by splitting the way in. ShowTicketBook takes a run that is on the hunting screen, clicks Button_Menu_LuckyPaper and makes the same two waits as today: the text Round 12 No.3 within 30 seconds, then the LuckyPaper mode. OpenLuckyPaper calls it after the login and gains an optional prepare action that runs between creating the GameRun and EnterHunting. Calls without an argument take the same steps as before.

I considered leaving the event test alone and only adding the reopening case. That would leave two copies of the entry sequence, and a third test with its own server setup would make another. I also considered handing the action just the server state, but passing the GameRun is more useful, because Hunter1 already takes a run and a later test could then prepare the account as easily as the events.

Timing needs care in the event test. Today lEnd is UnixNow() plus 40, taken after the GameRun exists. If I computed it before calling the helper, starting the run would eat into those 40 seconds and bring the event's end closer to the moment the screen opens. So the value is set inside the prepare action, and lEnd is declared outside, starting at 0, because the later assertions still need it. With a clock of 1000 at that moment, lEnd is 1040 under the present lines and 1040 under the new ones, and Lasts is still 1040 minus StartTime minus StartsIn.

The new case first leaves without drawing anything and reopens. Ticket 1 should still read Round 11 No.1 drawn. Then it draws Cell_2, waits for the win title, closes the popup through Black_Bg, leaves and reopens. Now the same entry should read Round 11 No.1 received. Today a server that sent the ticket back as merely drawn would go unnoticed by the reopening step, since that step looks only for the message about having no lucky papers; under the new lines the received check fails at once.

Reading the label is not enough, because a correct label could sit on top of a server that pays again. So the test draws Cell_2 a further time and waits for Prize already received. (3), then looks at the balance under the lock and expects 52. That figure follows from a prize of 40 on top of what I take to be a starting balance of 12. A second payment would give 92 and fail. The message has not appeared earlier in this case, so the wait cannot be satisfied by an old text from before the reopening.

Leaving the screen now happens in three spots, so LeaveLuckyPaper does the Button_Back click and waits for Battle_Normal. It also hands the screen text to the assertion, which the present line in the ticket book test does not do, so a failure there says what the player was looking at. The condition itself is unchanged.

One trade-off remains. In the event test the login and the waits currently happen inside the using block, so a failure there still disposes the run; once they move into OpenLuckyPaper, a failure during opening throws before the using block owns it. Every test that already calls the helper behaves this way, so I accept it for consistency. The assertions about the tip text, the clock and the return to Battle_Normal all stay, and the only import needed is System, for Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using StandInServer;
 using Xunit;
@@ -7,15 +8,31 @@
 // a raffle event doubling the prizes is running.
 public class RaffleTests
 {
-	static GameRun OpenLuckyPaper()
+	// Logs hunter1 in and opens the ticket book; prepare can change the server's state before the login.
+	static GameRun OpenLuckyPaper(Action<GameRun> prepare = null)
 	{
 		GameRun run = new GameRun();
+		if (prepare != null)
+			prepare(run);
 		HuntingTests.EnterHunting(run, "hunter1", "pass1234");
+		ShowTicketBook(run);
+		return run;
+	}
+
+	// From the hunting screen to the ticket book.
+	static void ShowTicketBook(GameRun run)
+	{
 		run.Do("click Button_Menu_LuckyPaper");
 		// The screen fades in once the book and the banner are in.
 		Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("Round 12 No.3"), 30f), run.Player.Screen());
 		Assert.True(run.RunTo(LMHSceneGame.eGameMode.LuckyPaper), run.Player.Screen());
-		return run;
+	}
+
+	// Back to the hunting screen.
+	static void LeaveLuckyPaper(GameRun run)
+	{
+		run.Do("click Button_Back");
+		Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
 	}
 
 	static GameAccount Hunter1(GameRun run)
@@ -33,12 +50,36 @@
 			Assert.True(strScreen.IndexOf("Round 12 No.3") < strScreen.IndexOf("Round 11 No.2 drawn"), strScreen);
 			Assert.True(strScreen.IndexOf("Round 11 No.2 drawn") < strScreen.IndexOf("Round 11 No.1 drawn"), strScreen);
 
-			run.Do("click Button_Back");
-			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal));
+			LeaveLuckyPaper(run);
 			lock (run.Server.State)
 				Hunter1(run).RaffleTickets.Clear();
 			run.Do("click Button_Menu_LuckyPaper");
 			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("You have no lucky papers."), 30f), run.Player.Screen());
+		}
+	}
+
+	[Fact]
+	public void ReopenedBookKeepsOpenAndReceivedTickets()
+	{
+		using (GameRun run = OpenLuckyPaper())
+		{
+			// Leaving without drawing keeps ticket 1 open.
+			LeaveLuckyPaper(run);
+			ShowTicketBook(run);
+			Assert.Contains("Round 11 No.1 drawn", run.Player.Screen());
+
+			run.Do("click Cell_2/Button_Draw");
+			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[Label_Title] You won"), 10f), run.Player.Screen());
+			run.Do("click Black_Bg");
+
+			// The prize stays received after coming back, and is not paid again.
+			LeaveLuckyPaper(run);
+			ShowTicketBook(run);
+			Assert.Contains("Round 11 No.1 received", run.Player.Screen());
+			run.Do("click Cell_2/Button_Draw");
+			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("Prize already received. (3)"), 10f), run.Player.Screen());
+			lock (run.Server.State)
+				Assert.Equal(52uL, Hunter1(run).Tam);
 		}
 	}
 
@@ -74,20 +115,18 @@
 	[Fact]
 	public void TipShowsTheEventAndItsEndClosesTheScreen()
 	{
-		using (GameRun run = new GameRun())
+		long lEnd = 0;
+		using (GameRun run = OpenLuckyPaper(game =>
 		{
 			// The raffle event ends 40 s from now (server time is wall time).
-			long lEnd = GameServerState.UnixNow() + 40;
-			lock (run.Server.State)
+			lEnd = GameServerState.UnixNow() + 40;
+			lock (game.Server.State)
 			{
-				GameEvent raffle = run.Server.State.Events.First(e => e.RaffleTicket != null);
-				raffle.Lasts = lEnd - run.Server.State.StartTime - raffle.StartsIn;
+				GameEvent raffle = game.Server.State.Events.First(e => e.RaffleTicket != null);
+				raffle.Lasts = lEnd - game.Server.State.StartTime - raffle.StartsIn;
 			}
-			HuntingTests.EnterHunting(run, "hunter1", "pass1234");
-			run.Do("click Button_Menu_LuckyPaper");
-			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("Round 12 No.3"), 30f), run.Player.Screen());
-			Assert.True(run.RunTo(LMHSceneGame.eGameMode.LuckyPaper), run.Player.Screen());
-
+		}))
+		{
 			run.Do("click Button_Tip");
 			string strScreen = run.Player.Screen();
 			Assert.Contains("Lucky paper event: prizes x2", strScreen);
